A single read from the TCP stream can hold the end of one message, several whole ones and the beginning of another. Today a message takes bytes only from the start of the array it is given, so the receiving code has to move the leftover bytes to the front before each following message. There is also no way to tell a message that has received nothing from one that has part of its header. We want to hand over a whole read once, get every completed message in order, and know whether the read stopped between messages. Existing callers must keep working unchanged.

The framing is simple: six bytes of header, where the first four give the whole length and the next two the type, then the body. Append already copes with the hard half of a stream, which is a message arriving in pieces. It keeps headerReceived for the header and received for the whole message, and picks up where it stopped. The other half, several messages arriving in one piece, is left to whoever calls it.

The cause is in the two copies inside Append. The header copy reads from data at index 0, and the body copy reads from data at used, which is counted from zero on every call. The method returns how many bytes it took and says the rest belong to the next message, but the next message has no means of starting at that position. The caller knows where the rest begins and cannot say so.

Take a read of 17 bytes: a message of type 1 with the body "ab", so 8 bytes starting 08 00 00 00 01 00, then a message of type 2 with no body, so 6 bytes, then the first 3 bytes of a third header. With the present lines, Append(data, 17) takes 6 header bytes and the smaller of 2 and 11 for the body, and returns 8. If a new message then gets Append(data, 9) on the same array, it reads the first message again from index 0. To get the right answer, the caller has to move 9 bytes to the front, call again for 6, move 3 bytes, and call a third time.

That moving is repeated for every message in the read, so a read full of small messages copies its tail over and over. The cost matters less to me than the place where the logic lives. Both the connection and the server set their state's Message to a new StreamMessage when they go on to the next one, so the loop around Append is probably written twice. That still has to be checked, but cutting a stream into frames is the job of the class that knows the frame.

The first step is an Append that takes an offset. The header copy then starts at offset and the body copy at offset + used, while used keeps its meaning as the number of bytes taken by this call. The two-argument Append stays and passes offset 0, which makes both source positions exactly what they are now. Its return value and its effect on the message are therefore the same for every caller that uses it today.

The offset alone would remove the moving but leave each caller with its own loop, so I also add AppendAll. It takes the read, the count and a collection, fills the message it is called on, puts each message that becomes complete into the collection, and carries on with a fresh one. It returns the message still under way, which the caller keeps for the next read. For the 17 bytes above the offset goes 0, 8, 14, 17; the collection ends up with the type 1 and type 2 messages, and the returned message has 3 header bytes in.

I considered returning the completed messages as a lazily produced sequence. That reads nicely, but nothing would be consumed until somebody enumerated it, and by then the receive buffer may have been filled by the next read. It would also need a second channel for the unfinished message. Filling a collection the caller supplies does all the work before returning, and messages already in that collection are left alone.

Another possibility is a separate reader class that owns the unfinished message. The existing arrangement already keeps the current StreamMessage in the connection state, and a method on that message returning its successor fits it directly: the state's Message is simply set to the result. A second class would hold the same single reference and add one more thing to keep in step.

The loop must always advance. While there are bytes left, the current message is never complete when Append is called, because a completed one is replaced at once. An incomplete message lacks either at least one header byte or at least one body byte, so Append takes one or more bytes each time round. The message without a body matters here: its Total is 6, so it is complete as soon as its header is, the body copy has length 0, and the loop moves on to a fresh message.

One entry case needs a decision: AppendAll called on a message that is already complete. Append takes nothing for such a message, since the smaller of 0 and the remaining count is 0, and a loop that merely tested Completed afterwards would put the same message into the collection a second time. I treat it as already delivered and start with a new message, so every byte goes to what follows. With a count of 0 the loop does not run, and an unfinished message is returned as it was.

The returned message also has to answer whether the read stopped between messages. Completed cannot do that: it is false for an empty message and equally false for one holding 3 of its 6 header bytes. I add Started, which is true once headerReceived is above 0. A receiver that sees the connection close can then distinguish a clean end from a message cut short, without guessing from values that mean nothing until the header is whole.

A second example covers the split case. One read brings only 08 00 00 00 and the next brings 01 00 61 62. The first AppendAll adds nothing to the collection and returns the same object, Started but not Completed. The second call takes 2 bytes of header and 2 of body, adds that same object to the collection, and returns a new message that is not Started. This shows why the caller has to keep the result: after a completion it is a different object from the one the method was called on.

Tests should pin down the 17-byte read with its two messages in order and its started remainder, and the same bytes fed one at a time, which must give the same two messages. They should also cover a read that ends exactly on a boundary, a message without a body between two others, a call on a completed message, and Append with a non-zero offset returning only the bytes it took. The comment on the empty constructor speaks of Append as the only way in, and the one on the class does not speak of it at all, so they need to mention the new one. The bytes on the wire do not change, and moving the connection and the server over to AppendAll can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralronix.Core.Communication
 {
@@ -6,6 +7,8 @@
     /// One framed message of the TCP stream: a 6-byte header (uint Total, the whole length with the
     /// header, then ushort Type) followed by the body. Both numbers are little-endian
     /// (BitConverter), like the rest of the serialized data.
+    /// A read from the stream need not match the messages: it may end inside one and it may hold
+    /// several. Append fills a single message from such a read, AppendAll cuts up the whole read.
     /// </summary>
     public class StreamMessage
     {
@@ -21,7 +24,7 @@
         uint total;
 
         /// <summary>
-        /// An empty message that Append fills from the received bytes.
+        /// An empty message that Append or AppendAll fills from the received bytes.
         /// </summary>
         public StreamMessage()
         {
@@ -70,6 +73,15 @@
         public bool Completed
         {
             get { return (buffer != null) && (received == total); }
+        }
+
+        /// <summary>
+        /// True once at least one byte is in, even if the header is not whole yet. A message that is
+        /// Started but not Completed when the stream ends was cut short.
+        /// </summary>
+        public bool Started
+        {
+            get { return headerReceived > 0; }
         }
 
         /// <summary>
@@ -111,13 +123,27 @@
         /// <returns>The number of bytes taken; the rest belong to the next message.</returns>
         public int Append(byte[] data, int count)
         {
+            return Append(data, 0, count);
+        }
+
+        /// <summary>
+        /// Takes bytes from data, beginning at offset, up to count, until this message is complete.
+        /// </summary>
+        /// <param name="data">The received bytes.</param>
+        /// <param name="offset">The position in data of the first byte for this message.</param>
+        /// <param name="count">The number of received bytes from offset on.</param>
+        /// <returns>
+        /// The number of bytes taken, not counting offset; the rest belong to the next message.
+        /// </returns>
+        public int Append(byte[] data, int offset, int count)
+        {
             int used = 0;
 
             // The header comes first, possibly split over several reads.
             if (headerReceived < HeaderSize)
             {
                 int part = System.Math.Min(HeaderSize - headerReceived, count);
-                Array.Copy(data, 0, header, headerReceived, part);
+                Array.Copy(data, offset, header, headerReceived, part);
                 headerReceived += part;
                 used += part;
 
@@ -133,11 +159,51 @@
             }
 
             int rest = System.Math.Min((int)total - received, count - used);
-            Array.Copy(data, used, buffer, received, rest);
+            Array.Copy(data, offset + used, buffer, received, rest);
             received += rest;
             used += rest;
 
             return used;
         }
+
+        /// <summary>
+        /// Takes all the bytes of one read, whatever number of messages they hold. This message is
+        /// filled first; each message that becomes complete is added to completed, in stream order,
+        /// and a new one takes the bytes after it.
+        /// </summary>
+        /// <param name="data">The received bytes, following directly on those of the last read.</param>
+        /// <param name="count">The number of received bytes, from the start of data.</param>
+        /// <param name="completed">
+        /// Gets the messages that these bytes complete; what it already holds is kept.
+        /// </param>
+        /// <returns>
+        /// The message to continue with at the next read. It is this one while it is incomplete, and
+        /// it is not Started when the bytes ended exactly between two messages.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// List&lt;StreamMessage&gt; completed = new List&lt;StreamMessage&gt;();
+        /// current = current.AppendAll(data, bytesRead, completed);
+        /// </code>
+        /// </example>
+        public StreamMessage AppendAll(byte[] data, int count, ICollection<StreamMessage> completed)
+        {
+            // A message that was complete before this read is not reported a second time.
+            StreamMessage current = Completed ? new StreamMessage() : this;
+            int offset = 0;
+
+            while (offset < count)
+            {
+                offset += current.Append(data, offset, count - offset);
+
+                if (current.Completed)
+                {
+                    completed.Add(current);
+                    current = new StreamMessage();
+                }
+            }
+
+            return current;
+        }
     }
 }
